The checks that say whether plot measurements, transects or surface substrates need saving only ever answer for the current site visit, and so does transect validation. Data is held per visit, so code working with another visit of the same site has no way to ask these questions and would get the current visit's answer instead. Let callers name the visit for all four: the plot measurement check, the transect check, the combined surface substrate check and transect validation. Calls that name no visit must keep answering for the current one exactly as they do today.

The need comes from one constant. MustSavePlotMeasurement passes SiteVisitSequence.Current to the PlotMeasurement lookup, MustSaveTransects uses it for both the ContainsKey test and the indexer on _transects, and ValidateTransects indexes with it again. MustSaveSurfaceSubstrates never mentions a visit, but it is built from the first two and so inherits the same limit. The underlying data is already keyed by visit, and Transects is already called with a visit sequence when saving, so only the questions lag behind.

Suppose _transects holds two entries on a site whose purpose has transects: the current visit with MustSave false, and a second visit with MustSave true. Today MustSaveTransects() gives false, and no call exists that would reveal the second visit. With the visit as an argument, asking about the second one gives true, while the call without arguments still gives false. If the second visit has no entry at all, ContainsKey fails first and the answer is false, so the indexer never throws.

I want overloads that take the visit, with the existing methods delegating to them and passing SiteVisitSequence.Current. The tempting shortcut is an optional parameter on the existing methods, but these are public and probably also declared on an interface; a parameterless interface member is not implemented by a method that has an optional parameter. Overloads leave every present signature intact. If code that works through such an interface needs the new forms, the interface has to gain them separately.

MustSavePlotMeasurement needs some care because it already has an optional plotNumber. I put the visit second, in the same order as the PlotMeasurement lookup, and make all three parameters required. A call with one argument, such as the one for PlotMeasurementType.CWD, or one with a type and null, can then only bind to the existing method. Giving the new plotNumber a default would let a type and null compete between two overloads if SiteVisitSequence were ever a reference type, and it buys almost nothing.

The surface substrate check has to hand the same visit to both halves. Passing it only to the transect half would produce a mixed answer: for a second visit with clean transects and a dirty SURFS measurement, the check would miss the measurement and report whatever the current visit holds. With the visit going to both, that example gives true for the second visit, and false for the current one when both of its parts are clean.

Transect validation follows the same rule. It validates only when the save check is true, and that check also guarantees the entry exists before it is indexed. The guard and the index must therefore use the same visit; guarding on the current one while indexing another could throw on a missing key. A visit with nothing to save still counts as valid, as it does now. The existing comment there speaks of the current-visit entry, so it has to speak of the requested visit, and the summary at the top of the file needs the same adjustment.

I leave HasTransects as it is, since it is asked of the site purpose and not of a visit. I also keep the final false in the PlotMeasurement lookup, which probably tells it not to create a missing measurement; that it returns null for a visit with nothing loaded still has to be checked, though a null already counts as nothing to save. Soils stay out of this, because that check clears depth fields as it runs, and widening it to other visits is a separate decision.

Tests should pin down both sides. With only a second visit dirty, each existing save check gives false and each save check naming that visit gives true; with only the current visit dirty, the results swap. Beyond that I would cover a visit with no transect entry, a site purpose without transects, a second visit whose only dirty data is the SURFS measurement, and validation receiving the named visit's transects and not the current ones.

@@ -1,5 +1,7 @@
 /*
- * Decides, per data area, whether the cached data for the current site visit needs saving, and
+ * Decides, per data area, whether the cached data for a site visit needs saving (the current visit,
+ * unless the caller names another one, which the plot measurement, transect and surface substrate
+ * checks allow), and
  * lazily loads and caches some related records. Most checks look up the SiteVisitSequence.Current
  * entry in a per-visit dictionary and return its MustSave flag, or false when the dictionary or
  * the entry is missing. Some checks also change data: MustSaveSoils clears depth fields, and
@@ -65,7 +67,14 @@
 
         public bool MustSavePlotMeasurement(PlotMeasurementType plotMeasurementType, int? plotNumber = null)
         {
-            PlotMeasurement plotMeasurement = PlotMeasurement(plotMeasurementType, SiteVisitSequence.Current, plotNumber, false);
+            return MustSavePlotMeasurement(plotMeasurementType, SiteVisitSequence.Current, plotNumber);
+        }
+
+        // plotNumber has no default here, so calls that name no visit always bind to the overload
+        // above.
+        public bool MustSavePlotMeasurement(PlotMeasurementType plotMeasurementType, SiteVisitSequence siteVisitSequence, int? plotNumber)
+        {
+            PlotMeasurement plotMeasurement = PlotMeasurement(plotMeasurementType, siteVisitSequence, plotNumber, false);
             // A null lookup result counts as nothing to save.
             bool save = plotMeasurement != null && plotMeasurement.MustSave; 
             return save;
@@ -100,9 +109,14 @@
 
         public bool MustSaveTransects()
         {
+            return MustSaveTransects(SiteVisitSequence.Current);
+        }
+
+        public bool MustSaveTransects(SiteVisitSequence siteVisitSequence)
+        {
             // The order of the checks matters: the indexer runs only after HasTransects, the null
-            // check and ContainsKey have all passed.
-            bool save = _dataGlobal.SitePurpose.HasTransects() && _transects != null && _transects.ContainsKey(SiteVisitSequence.Current) && _transects[SiteVisitSequence.Current].MustSave;
+            // check and ContainsKey have all passed. A visit with no entry has nothing to save.
+            bool save = _dataGlobal.SitePurpose.HasTransects() && _transects != null && _transects.ContainsKey(siteVisitSequence) && _transects[siteVisitSequence].MustSave;
             
             return save;
         }
@@ -181,9 +195,14 @@
 
         public bool MustSaveSurfaceSubstrates()
         {
+            return MustSaveSurfaceSubstrates(SiteVisitSequence.Current);
+        }
+
+        public bool MustSaveSurfaceSubstrates(SiteVisitSequence siteVisitSequence)
+        {
             // Surface substrates are due for saving when either the transects or the SURFS plot
-            // measurement need saving.
-            bool save = MustSaveTransects() || MustSavePlotMeasurement(PlotMeasurementType.SURFS, null);
+            // measurement of the same visit need saving.
+            bool save = MustSaveTransects(siteVisitSequence) || MustSavePlotMeasurement(PlotMeasurementType.SURFS, siteVisitSequence, null);
 
             return save;
         }
@@ -343,12 +362,17 @@
 
         public bool ValidateTransects()
         {
+            return ValidateTransects(SiteVisitSequence.Current);
+        }
+
+        public bool ValidateTransects(SiteVisitSequence siteVisitSequence)
+        {
             bool valid = true;
-            // MustSaveTransects being true guarantees that the current-visit entry exists before
-            // it is indexed.
-            if (MustSaveTransects())
-            {
-                valid = Validator.Validate(_transects[SiteVisitSequence.Current]);
+            // MustSaveTransects being true guarantees that the entry for the requested visit
+            // exists before it is indexed.
+            if (MustSaveTransects(siteVisitSequence))
+            {
+                valid = Validator.Validate(_transects[siteVisitSequence]);
             }
             return valid;
         }
